When a memo update succeeds but sending the reply throws, the handler replies again with Failed, so the requester is told that a stored or cleared memo was not changed. A failure to send must not alter the reported result: the repeated reply should say what the update really did. The log is also too thin to act on. Errors should say which email was affected and whether saving, clearing or replying failed. A request without an EmailId should leave a warning, and a missing correlation id header should produce an exception message that says so.

Handle currently runs two different steps inside one try block: UpdateEmailMemo, which changes storage, and SendUpdateEmailMemoResponse, which reports the outcome. The single catch treats both alike. It logs the exception and sends a reply with ActionResult.Failed. That is right when the update throws, but wrong when the update has returned Success and only the reply went wrong. The existing comment in the catch already admits that a second reply, now marked Failed, goes out in that case.

Take a request with EmailId "A1" and Memo "Call back Monday", where the save works and the first reply attempt throws. Under the present lines actionResult is Success, the exception lands in the catch, and the second attempt carries Failed. The requester then believes the memo was not stored, although it was. With the two steps separated, the same input logs the reply error and the second attempt carries Success. If the first reply did get out before its exception surfaced, the two replies now agree instead of contradicting each other.

The cause is scope, so the remedy is to give each step its own try. I declare actionResult before the first try with the value Failed, and UpdateEmailMemo overwrites it only when it returns. If the update throws, the catch has only to log, because the value is still Failed. The reply comes after that block, so a storage failure still produces a Failed reply, exactly as it does today.

I considered dropping the second attempt and letting a reply exception leave Handle straight away. Rebus would then probably deliver the request again, which would repeat the save or the delete just because the answer could not be sent. I do not know how the storage layer responds to deleting something that is already gone, so relying on that is a needless risk. The present code tries the reply twice, and keeping that while correcting the result is the smaller change. If the second attempt also throws, the exception still leaves Handle, as it does now.

The log entries need work as well. The call _logger.Error(exception) passes only the exception, so the entry says nothing of its own about the email or the step that failed. I use the overload that takes a message and an exception. For an update failure the message contains the EmailId and says either save or clear, chosen with the same null-or-empty test on Memo that the header comment describes for the delete path. For a reply failure it contains the EmailId and the result that was being sent. The memo text stays out of the log, because it is user content and does not help to find the fault.

An empty EmailId is a quieter failure. UpdateEmailMemo returns Failed without touching storage, and nothing is logged, so a faulty sender is hard to trace. I add an else branch that writes a warning with the UserId, since there is no email to identify. For EmailId "" the reply is Failed both before and after; the only difference is the warning. I choose a warning over an error because nothing broke in this handler: the request was unusable. I also do not throw, because that would log an expected rejection as a storage failure.

The response takes its MessageId from the message headers with an indexer on Headers.CorrelationId. If the header is absent, the lookup throws a KeyNotFoundException with a generic message that does not mention the memo request. I move the lookup into a small helper that uses TryGetValue and throws the same exception type with a message that contains the header name and the EmailId. Keeping the type means that anything reacting to KeyNotFoundException still works. Only the text differs, and a request that carries the header gets the same MessageId as before.

A missing header makes both reply attempts fail, since the second attempt reads the same headers. That outcome is the same as today: the first exception is logged and the second leaves Handle. I could check for the header before the update, but then a memo that is stored today would no longer be stored, and that goes beyond better error reporting.

Two comments have to follow the code. The file header says that anything that throws leads to a Failed reply, which becomes false for reply errors, so it has to describe the two cases separately. The comment above the Success assignment credits Handle's catch with the reply, whereas the catch now only logs and the reply follows it.

The most important test uses a bus whose first reply throws and whose second succeeds, and asserts that the second response carries Success after a working update. Its counterpart makes the update throw and expects one Failed reply. A request with an empty EmailId should give Failed and one warning, and it needs no storage. A message without the correlation header should raise a KeyNotFoundException that contains the EmailId. The storage cases probably need a real or test store behind ExternalEntityDataManager, which still has to be checked.

@@ -3,8 +3,10 @@
  * UpdateEmailMemoResponse carrying Success or Failed. UpdateEmailMemo returns Failed without
  * touching storage when EmailId is empty. A null or empty Memo calls the delete path; any other
  * Memo saves one memo property. Both paths use the same object id, the "Dorneno.Kcs.Email.EWS"
- * source and the Email content type. Handle replies with that result, and if anything throws it
- * logs the error and replies Failed, so the requester gets a reply on the failure path as well.
+ * source and the Email content type. If the update throws, Handle logs the error and replies
+ * Failed, so the requester gets a reply on the failure path as well. If sending the reply throws,
+ * Handle logs that separately and tries once more with the same result, so a reply problem does
+ * not turn Success into Failed. A request without an EmailId is logged as a warning.
  */
 using System;
 using System.Collections.Generic;
@@ -39,16 +41,28 @@
 
 		public async Task Handle(UpdateEmailMemoRequest requestMessage)
 		{
+			// Stays Failed unless UpdateEmailMemo returns another result.
+			var actionResult = ActionResult.Failed;
 			try
 			{
-				var actionResult = UpdateEmailMemo(requestMessage);
+				actionResult = UpdateEmailMemo(requestMessage);
+			}
+			catch (Exception exception)
+			{
+				var operation = string.IsNullOrEmpty(requestMessage.Memo) ? "clear" : "save";
+				_logger.Error($"Could not {operation} the memo of email '{requestMessage.EmailId}'.", exception);
+			}
+
+			try
+			{
 				await SendUpdateEmailMemoResponse(requestMessage, actionResult);
 			}
 			catch (Exception exception)
 			{
-				_logger.Error(exception);
-				// If the first reply attempt threw, this sends a second reply, now marked Failed.
-				await SendUpdateEmailMemoResponse(requestMessage, ActionResult.Failed);
+				_logger.Error($"Could not send the {actionResult} reply for the memo of email '{requestMessage.EmailId}'; trying once more.", exception);
+				// The update is already finished, so the second reply carries the same result. If
+				// this attempt throws as well, the exception leaves Handle.
+				await SendUpdateEmailMemoResponse(requestMessage, actionResult);
 			}
 		}
 
@@ -80,9 +94,14 @@
 						externalEntityManager.SaveExternalEntityData(externalMemoProperty);
 					}
 					// Reached only if the delete or save returned without throwing; a throw skips
-					// it and Handle's catch replies Failed.
+					// it, and Handle logs the error and then replies Failed.
 					actionResult = ActionResult.Success;
 				}
+			}
+			else
+			{
+				// There is no email to name here, so the user is the best lead to the sender.
+				_logger.Warn($"Memo not updated: the request from user '{message.UserId}' has no EmailId.");
 			}
 			return actionResult;
 		}
@@ -94,7 +113,7 @@
 			UpdateEmailMemoResponse responseMessage = new UpdateEmailMemoResponse
 			{
 				Handler = GetType().FullName,
-				MessageId = MessageContext.Current.Headers[Headers.CorrelationId],
+				MessageId = GetCorrelationId(requestMessage),
 				SessionId = requestMessage.SessionId,
 				UserId = requestMessage.UserId,
 				UICulture = requestMessage.UICulture,
@@ -104,5 +123,18 @@
 			var replyMessage = MessageExtension.InstantiateFrom(responseMessage, requestMessage);
 			await AldevikBus.Reply(Bus, replyMessage);
 		}
+
+		private static string GetCorrelationId(UpdateEmailMemoRequest requestMessage)
+		{
+			// Same exception type as the dictionary indexer throws, but with a message that names
+			// the header and the email.
+			string correlationId;
+			if (!MessageContext.Current.Headers.TryGetValue(Headers.CorrelationId, out correlationId))
+			{
+				throw new KeyNotFoundException(
+					$"Cannot reply to the memo request for email '{requestMessage.EmailId}': the message has no '{Headers.CorrelationId}' header.");
+			}
+			return correlationId;
+		}
 	}
 }
